The example always prints all ten file lists and always ends with exit code 0. It does so even when DfeInitialize or every later call fails. That makes it awkward to use as a quick check from a script or a support session. You cannot ask for only the lists you care about, and the caller cannot tell success from failure without parsing the printed text. The example should accept list names on the command line and print those lists in the given order, or all of them when none are given. Names should be matched without regard to case. An unknown name should be rejected before any session starts. The exit code should show whether any call failed.

Today `Main` takes no arguments and returns nothing. After the device info it makes ten fixed `Print` calls, one per list method, each naming its method group by hand. `Check` prints a failed call's name and the wrapper's error number, then returns the result so the run continues. Nothing remembers that a failure happened. The process therefore ends normally with exit code 0 whatever went wrong. The only way to run fewer lists is to edit the source.

I want the list names to be data rather than ten statements. Then the same names can check the command line, drive the printing order and appear in the error message that lists the known choices. I'll keep a static `ListNames` array holding the ten method names, in the order the example prints them today. When no arguments are given, that array is the selection, so the default run prints exactly what it prints now, in the same order and with the same labels.

Turning a name into a call needs the wrapper instance, because the delegates are bound to it. So a name cannot simply map to a stored delegate before the wrapper exists. I'll add a small `Lookup(wrapper, name)` that switches on the name and returns the matching method group, converted to `ListCall`. A dictionary built inside the `using` block would also work. But the switch keeps each method group written once, close to how it is written today, and needs no extra import. The switch's default throws `ArgumentException`. It can only be reached if `ListNames` and the switch drift apart, since every name reaching it has already been checked against the array.

Arguments are checked before the wrapper is constructed. That way a typo never opens a session that then has to be cancelled and finalized. Each argument is matched against `ListNames` with `StringComparison.OrdinalIgnoreCase` and replaced by the canonical spelling. The printed label then matches the method name, and the switch only ever sees exact names. An unknown name is written to `Console.Error` together with all known names, and `Main` returns 2 at once. `Console.OutputEncoding` is still set first, so that message is encoded the same way as everything else.

For the exit code, `Check` increments a static `failures` counter whenever it reports a failure. `Main` now returns int. It returns 1 if the counter is nonzero and 0 otherwise, and this happens after the `using` block, so the wrapper is still disposed before the process ends. Counting inside `Check` covers every path that can fail: DfeInitialize, DfeSetEncoding, GetDeviceInfo, each list through `Print`, SetCancelStatus and DfeFinalize. None of these needs extra code. A successful GetDeviceInfo that leaves `info` null is not counted, because `Check` saw success. That is right, since the device simply has no info to report. Using 2 for bad usage and 1 for a failed call lets a script tell "you asked wrongly" apart from "the device said no".

The counter could instead be kept as a local passed by ref, but `Check` is called from `Print` as well. Threading a ref through both signatures and every call for a single-run program adds noise and gains nothing. A static field is enough here because `Main` runs once per process.

Duplicates on the command line are allowed and simply print that list twice. Rejecting them would be a rule with no reason behind it, and order is taken exactly as given. Changing `Main` from void to int is allowed for an entry point. Nothing else in the program calls this `Main`, so the signature change affects no other code.

Two examples. With no arguments, the present code prints the device info and the ten lists and exits 0 even if, say, GetPCFList_Mes fails. The new code prints the same lines in the same order and exits 1 in that case, or 0 if everything succeeds. With the arguments `getpcflist_icc GetCalibFileList`, the present code ignores them and prints all ten lists. After the device info, the new code prints only "GetPCFList_ICC: ..." and then "GetCalibFileList: ...", each with the canonical label. With the argument `GetFooList`, the new code writes "unknown list GetFooList; known lists: GetCalibFileList, ..." to standard error and exits 2 without constructing the wrapper.

The header comment states that the program prints ten file lists and says nothing about exit codes. I'll rewrite it to describe the command-line selection, the early rejection of unknown names and the meaning of exit codes 1 and 2. The comment explaining why SetCancelStatus precedes DfeFinalize stays true, since that order is unchanged.

A test should check the following. No arguments yields the ten labels in the original order. Names are matched without regard to case, and the printed label has the canonical spelling. An unknown name returns 2 and never initializes the wrapper. A single failing call anywhere makes `Main` return 1 while later calls still run. The no-info GetDeviceInfo case still returns 0. A test should also confirm that every entry of `ListNames` resolves through `Lookup` without throwing, which guards against the array and the switch falling out of step.

@@ -1,8 +1,10 @@
 /*
  * Runs one session against the DFE through the wrapper: initialize, set the "jpn" encoding, read
- * and print the device info, print ten file lists, then SetCancelStatus and DfeFinalize. Check
- * prints a failed call's name with the wrapper's error number and passes the result on, so a
- * failure is reported but later calls still run. Print adapts each list method through the
+ * and print the device info, print the file lists named on the command line (all ten when none is
+ * named), then SetCancelStatus and DfeFinalize. An unknown name is reported and ends the program
+ * with exit code 2 before any session starts. Check prints a failed call's name with the wrapper's
+ * error number, counts it and passes the result on, so a failure is reported but later calls still
+ * run, and the exit code is 1 if any call failed. Print adapts each list method through the
  * ListCall delegate and prints its names only when the call succeeds. The using block disposes the
  * wrapper even if finalizing fails.
  */
@@ -22,11 +24,41 @@
         /// </summary>
         private delegate bool ListCall(out String[] list);
 
-        public static void Main()
+        /// <summary>
+        /// Every list the example can print, in the order printed when no names are given.
+        /// </summary>
+        private static readonly string[] ListNames =
+        {
+            "GetCalibFileList", "GetCalibTargetList", "GetScannerAdjustList", "GetPCFList_ICC",
+            "GetPCFList_Mes", "GetCMYKDLProfileList_ICC", "GetCMYKDLProfileList_DPF",
+            "GetCMYKDLProfileList_All", "GetCMYKSourceProfileList_ICC", "GetCMYKSourceProfileList_Mes"
+        };
+
+        /// <summary>
+        /// Number of calls Check reported as failed; decides the exit code.
+        /// </summary>
+        private static int failures;
+
+        public static int Main(string[] args)
         {
             // UTF-8 without a byte order mark, so non-ASCII names such as Japanese file names
             // print as UTF-8.
             Console.OutputEncoding = new System.Text.UTF8Encoding(false);
+
+            // Names on the command line pick the lists to print, in the order given and ignoring
+            // case; none prints all. Checked before the session starts so a typo opens no session.
+            string[] selected = args.Length == 0 ? ListNames : new string[args.Length];
+            for (int i = 0; i < args.Length; i++)
+            {
+                string arg = args[i];
+                selected[i] = Array.Find(ListNames, n => String.Equals(n, arg, StringComparison.OrdinalIgnoreCase));
+                if (selected[i] == null)
+                {
+                    Console.Error.WriteLine("unknown list {0}; known lists: {1}", arg, String.Join(", ", ListNames));
+                    return 2;
+                }
+            }
+
             using (CIMMSDfeAccessWrapper wrapper = new CIMMSDfeAccessWrapper())
             {
                 Check(wrapper, "DfeInitialize", wrapper.DfeInitialize());
@@ -51,22 +83,17 @@
                     }
                 }
 
-                Print(wrapper, "GetCalibFileList", wrapper.GetCalibFileList);
-                Print(wrapper, "GetCalibTargetList", wrapper.GetCalibTargetList);
-                Print(wrapper, "GetScannerAdjustList", wrapper.GetScannerAdjustList);
-                Print(wrapper, "GetPCFList_ICC", wrapper.GetPCFList_ICC);
-                Print(wrapper, "GetPCFList_Mes", wrapper.GetPCFList_Mes);
-                Print(wrapper, "GetCMYKDLProfileList_ICC", wrapper.GetCMYKDLProfileList_ICC);
-                Print(wrapper, "GetCMYKDLProfileList_DPF", wrapper.GetCMYKDLProfileList_DPF);
-                Print(wrapper, "GetCMYKDLProfileList_All", wrapper.GetCMYKDLProfileList_All);
-                Print(wrapper, "GetCMYKSourceProfileList_ICC", wrapper.GetCMYKSourceProfileList_ICC);
-                Print(wrapper, "GetCMYKSourceProfileList_Mes", wrapper.GetCMYKSourceProfileList_Mes);
+                foreach (string name in selected)
+                {
+                    Print(wrapper, name, Lookup(wrapper, name));
+                }
 
                 // Comes before DfeFinalize because once the session ends these calls fail with
                 // ERROR_NOT_INITIALIZED.
                 Check(wrapper, "SetCancelStatus", wrapper.SetCancelStatus());
                 Check(wrapper, "DfeFinalize", wrapper.DfeFinalize());
             }
+            return failures == 0 ? 0 : 1;
         }
 
         private static bool Check(CIMMSDfeAccessWrapper wrapper, string call, bool success)
@@ -76,8 +103,31 @@
                 // Read at once: the error number stays set until the next failure replaces it,
                 // even across later successes.
                 Console.WriteLine("{0}: failed, error number {1}", call, wrapper.getErrorNumber());
+                failures++;
             }
             return success;
+        }
+
+        /// <summary>
+        /// Binds a name from ListNames to the wrapper's list method of that name.
+        /// </summary>
+        private static ListCall Lookup(CIMMSDfeAccessWrapper wrapper, string name)
+        {
+            switch (name)
+            {
+                case "GetCalibFileList": return wrapper.GetCalibFileList;
+                case "GetCalibTargetList": return wrapper.GetCalibTargetList;
+                case "GetScannerAdjustList": return wrapper.GetScannerAdjustList;
+                case "GetPCFList_ICC": return wrapper.GetPCFList_ICC;
+                case "GetPCFList_Mes": return wrapper.GetPCFList_Mes;
+                case "GetCMYKDLProfileList_ICC": return wrapper.GetCMYKDLProfileList_ICC;
+                case "GetCMYKDLProfileList_DPF": return wrapper.GetCMYKDLProfileList_DPF;
+                case "GetCMYKDLProfileList_All": return wrapper.GetCMYKDLProfileList_All;
+                case "GetCMYKSourceProfileList_ICC": return wrapper.GetCMYKSourceProfileList_ICC;
+                case "GetCMYKSourceProfileList_Mes": return wrapper.GetCMYKSourceProfileList_Mes;
+                // Names are checked against ListNames first, so this means the two disagree.
+                default: throw new ArgumentException("unknown list " + name, "name");
+            }
         }
 
         private static void Print(CIMMSDfeAccessWrapper wrapper, string call, ListCall list)
